Sending a gift treats every result code other than the server error and the four known refusals (1 to 4) as a success. If the server ever answers with a code this client does not know, the callback gets that code with no message at all. For gift types with follow-up data, the callback also gets a reset time or remaining count taken from a reply that is not a success. Only a real success should carry follow-up values. An unknown refusal should reach the caller with the server's own message, so the UI has something to show.

Today `ProcessResponse` decrypts and parses the reply. It sends a missing dictionary or `ResultCode.SERVER_ERROR` to `ProcessServerError`, and then runs an if/else chain over `cbData.Result.Code`. Codes 1, 2, 3 and 4 each get a fixed refusal message. The final `else` catches everything else and reads the follow-up values: `remaintime` into `GiftResetTime` for `ChocoDaily`, and `remaincount` into `GiftLeftCount` for `ShakeItem` or `ChocoBox`. After that, `m_CallBack(cbData)` runs in every case.

The trouble is that the final `else` is not "success". It is "anything not listed". The header comment says as much: any other code reads a follow-up value. The chain compares the code against plain integers, so `Result.Code` is an int, and nothing stops the server from adding a sixth outcome. It could also send a code such as 5 or -1 for a refusal this build predates. Such a code falls into the success branch, the message stays at its default, and the follow-up keys are looked up even though a refusal reply probably does not contain them.

Take a concrete reply with code 5 for a `ChocoDaily` gift and no `remaintime` key. The present lines set no message and call `JsonUtil.GetFloatValue(dataDict, "remaintime")`, which for a missing key probably gives 0. The callback gets code 5, an empty message and a reset time of 0. A caller that shows a countdown would show nothing left, so the user is invited to send again and gets refused again. A caller that shows `Result.Message` for a non-zero code shows an empty popup.

Now take a normal success for `ShakeItem`. Success is probably reported as 0, since 1 to 4 are refusals and the server error has its own constant. Here the present lines do the right thing and read `remaincount`. The fix must keep exactly that.

So the success case has to be named explicitly, and the catch-all has to become the unknown-refusal case. I will name the gift-specific result codes as private constants in the class. Success is 0, and the four refusals are 1 to 4 as they stand today. The protocol's numbers do not change, and nothing leaves the class. I then turn the chain into a `switch` on `cbData.Result.Code`. Success reads the follow-up values. The four known refusals keep their messages word for word. The `default` arm copies the server's message from `RESMSG_KEYSTRING` with `JsonUtil.GetStringValue`, the same call the server-error branch already uses. With the new lines, the code-5 `ChocoDaily` reply reaches the callback with code 5, whatever message the server sent, and `GiftResetTime` left at its default because `remaintime` is never read. The `ShakeItem` success still gets `GiftLeftCount` from `remaincount`.

I move the follow-up reading into a small private helper that takes the dictionary and the callback data. That keeps the success arm to one line, and it keeps the comment on which type reads which key next to the code it describes. The helper is private and uses only `JsonUtil` calls the file already makes, so no caller is affected. Its behaviour is exactly the old `else` body.

One alternative the code suggests is to route unknown codes through `ProcessServerError`, as is done for `SERVER_ERROR`. I decide against it. `m_NetworkMgr.ProcessServerError` probably performs the app's generic server-failure handling, and it replaces `Result` with whatever it builds. The caller would then lose the actual code. An unknown refusal is a normal business answer from a working server, not a server failure, so it belongs in the callback with its own code. Another alternative is to keep the if/else and add `else if(code == 0)` plus a final `else`. That works too, but the `switch` with named cases reads as the table of outcomes it really is, and it avoids leaving the bare numbers 1 to 4 next to a new bare 0.

There are edge cases. `SERVER_ERROR` is still tested and returned before the switch, so even if its value collided with a gift code, the switch would not see it. The missing-dictionary path is unchanged. If the server sends an unknown code without a message, `GetStringValue` probably returns an empty or null string. That is no worse than today, and the code itself is now reported truthfully with no made-up follow-up values. Gift types other than the three named ones still leave both follow-up fields at their defaults on success. `m_CallBack(cbData)` still runs once after the switch for every path that reaches it. The header comment at the top of the class describes the old catch-all, so it has to be rewritten to say that only success reads follow-up values and that unknown codes carry the server's message.

Callers only set `m_KakaoID`, `m_FriendKakaoID`, `m_GiftMessageType` and `m_CallBack` on a freshly added component. None of those change, and the request built by `MakeSendingPacket` is untouched, so the server sees the same packet.

A test should pin down five things. A success reply for `ChocoDaily` fills `GiftResetTime` from `remaintime`. A success reply for `ChocoBox` fills `GiftLeftCount` from `remaincount`. Each of the codes 1 to 4 still produces its fixed message. An unknown code such as 5 produces the server's `RESMSG_KEYSTRING` text and leaves both follow-up fields at their defaults, even if the reply happens to contain `remaintime` or `remaincount`. `SERVER_ERROR` still goes through the network manager's handler rather than the switch.

The one assumption to check against the server's protocol notes is that 0 is the success code for this header. If the server used another value, every success would fall into the default arm, and the follow-up values would be lost. That would be visible at once in the countdown and count displays, so it is worth confirming before relying on the constant.

@@ -2,8 +2,9 @@
  * Sends a gift of type m_GiftMessageType from m_KakaoID to m_FriendKakaoID and passes a
  * SendGiftCBData to m_CallBack. The request is JSON from JsonUtil, encrypted by m_NetworkMgr, and
  * the reply is decrypted and parsed. Unparsable replies and SERVER_ERROR go through
- * ProcessServerError, codes 1 to 4 get fixed refusal messages, and any other code reads a
- * follow-up value that depends on the gift type.
+ * ProcessServerError. Only the success code reads a follow-up value that depends on the gift
+ * type, codes 1 to 4 get fixed refusal messages, and any other code is an unknown refusal that
+ * carries the server's own message and no follow-up value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	public GiftMessageType		m_GiftMessageType;
 	
 	public System.Action<SendGiftCBData>	m_CallBack	= null;
+	
+	//------------------------------------------------------------
+	
+	// Result codes of SEND_GIFTMESSAGE besides ResultCode.SERVER_ERROR.
+	private const int GIFT_RESULT_SUCCESS			= 0;
+	private const int GIFT_RESULT_TIME_NOT_ELAPSED	= 1;
+	private const int GIFT_RESULT_NO_USER			= 2;
+	private const int GIFT_RESULT_DAILY_LIMIT		= 3;
+	private const int GIFT_RESULT_BLOCKED			= 4;
 	
 	//------------------------------------------------------------
 	
@@ -63,36 +73,34 @@
 			return;
 		}
 		
+		switch(cbData.Result.Code)
+		{
+		case GIFT_RESULT_SUCCESS:
+			ReadSuccessData(dataDict, cbData);
+			break;
+			
 		// 전송 불가
-		if(cbData.Result.Code == 1)
-		{
+		case GIFT_RESULT_TIME_NOT_ELAPSED:
 			cbData.Result.Message = "선물을 보내기 위한 시간이 미경과 되었습니다.";
-		}
-		else if(cbData.Result.Code == 2)
-		{
+			break;
+			
+		case GIFT_RESULT_NO_USER:
 			cbData.Result.Message = "지금은 존재하지 않는 사용자입니다.";
-		}
-		else if(cbData.Result.Code == 3)
-		{
+			break;
+			
+		case GIFT_RESULT_DAILY_LIMIT:
 			cbData.Result.Message = "일일 전송가능 수량을 초과하였습니다.";
-		}
-		else if(cbData.Result.Code == 4)
-		{
+			break;
+			
+		case GIFT_RESULT_BLOCKED:
 			cbData.Result.Message = "친구가 선물 수신을 차단한 상태입니다.";
-		}
-		else
-		{
-			// On success, only ChocoDaily reads remaintime, and only ShakeItem or ChocoBox read
-			// remaincount. Any other type leaves both fields at their defaults.
-			if(m_GiftMessageType == GiftMessageType.ChocoDaily)
-			{
-				cbData.GiftResetTime = JsonUtil.GetFloatValue(dataDict, "remaintime");
-			}
+			break;
 			
-			if(m_GiftMessageType == GiftMessageType.ShakeItem || m_GiftMessageType == GiftMessageType.ChocoBox)
-			{
-				cbData.GiftLeftCount = JsonUtil.GetIntValue(dataDict, "remaincount");
-			}
+		default:
+			// An unknown code is a refusal as well. Pass on the server's message and read
+			// no follow-up value from a reply that is not a success.
+			cbData.Result.Message = JsonUtil.GetStringValue(dataDict, RESMSG_KEYSTRING);
+			break;
 		}
 
 		m_CallBack(cbData);
@@ -118,4 +126,19 @@
 		
 		m_CallBack(cbData);
 	}
+	
+	private void ReadSuccessData(Dictionary<string, object> dataDict, SendGiftCBData cbData)
+	{
+		// Only ChocoDaily reads remaintime, and only ShakeItem or ChocoBox read remaincount.
+		// Any other type leaves both fields at their defaults.
+		if(m_GiftMessageType == GiftMessageType.ChocoDaily)
+		{
+			cbData.GiftResetTime = JsonUtil.GetFloatValue(dataDict, "remaintime");
+		}
+		
+		if(m_GiftMessageType == GiftMessageType.ShakeItem || m_GiftMessageType == GiftMessageType.ChocoBox)
+		{
+			cbData.GiftLeftCount = JsonUtil.GetIntValue(dataDict, "remaincount");
+		}
+	}
 }
